The earthquake trigger only considers firing at the moment the player walks into its volume. If a required key is missing or the cooldown is still running at that moment, nothing happens. Nothing happens later either, even if the key is set or the cooldown ends while the player is still standing there; they have to walk out and back in. Level designers need a per-trigger option, off by default, that lets a blocked event start as soon as it is allowed while the player remains inside, at most once per visit. Existing triggers must behave as they do now.

The trigger decides everything in OnTriggerEnter. That method returns if busy is set, checks DisablePDK, checks that the collider is the player's own, and then starts HandleEarthquake. The physics engine sends that message once per entry, so a refusal at that moment is final for the whole visit.

HandleEarthquake has refusals of its own. The summary on busy mentions a cooldown check, and the comment above busy = false says that a failed prerequisite leaves lastTrigger alone so that the next entry is checked again. That is sensible bookkeeping, but the next entry only comes if the player leaves. A room where the player flips a switch that sets the required key is exactly where they are likely to be standing still inside the volume.

Take a trigger whose prerequisite key is absent when the player enters at 50 seconds, and suppose the key is set at 80 while the player is still inside. Today the attempt at 50 fails, busy goes back to false, lastTrigger stays at -1, and nothing looks at the key again. With the option on, a check runs about once a second from 51, and the first one after 80 starts the event. lastTrigger then holds roughly 81 and the checking ends.

The cooldown gives the second case. With DurationBetweenTriggers at its default of 360 and an event recorded at 100, a player who returns at 400 and stays is turned away for good today. With the option on, the event starts shortly after 460, provided they are still inside. I want both refusals treated alike, because from the designer's side they are the same complaint: the trigger was not ready on entry and then forgot about the player.

The obvious alternative is OnTriggerStay. I decide against it because the engine stops sending that message when the rigidbodies involved go to sleep, and a player standing still is the very case I care about. It would also arrive at physics rate on every trigger in the game, including those that never use the option. A coroutine that waits one second between attempts only exists where it is asked for, and a second's delay hardly matters for an earthquake.

I also don't want the check to repeat the prerequisite and cooldown rules. HandleEarthquake already applies them, and by its own comment a failed prerequisite leaves lastTrigger untouched, so calling it again is the cheapest correct retry. What does have to be shared is the part that sits in OnTriggerEnter: the DisablePDK test, the need for an Earthquake in the scene, and the one-shot rule. I move those into CanTrigger, and the collider comparison into IsPlayerCollider. The two near-identical branches for OnlyOnce then collapse into one call.

That rearrangement keeps the decision the same when the option is off. A one-shot trigger still needs triggered to be false, a repeating one ignores it, and both still need the earthquake and the exact player collider. The only shift is that the collider is compared before DisablePDK is looked up, so other colliders no longer cause that lookup. It should be a plain read, so I expect no visible effect.

Repeats need care. If the check simply ran for as long as the player stood inside, a trigger with a very short cooldown would go off again and again under their feet. I therefore limit it to one event per visit, using firedThisVisit, which is cleared on each entry that gets past the first guard and set where lastTrigger is recorded. A later visit starts afresh, which matches how entries work now.

StartCoroutine runs a coroutine up to its first yield before returning. If HandleEarthquake has nothing to wait for, firedThisVisit is already true when OnTriggerEnter reaches the option, and no checking starts. If it is waiting for an earlier tremor to end, busy is true and firedThisVisit is still false. Checking does start then, but each attempt is held off by busy until the pending event is recorded, after which the loop sees the flag and stops. The flag is tested again after the one-second wait, because the pending event may have been recorded during that second.

Leaving the volume has to end the checking, so OnTriggerExit is needed, filtered by the same collider comparison so that props rolling out of the volume don't cancel it. I keep the Coroutine handle and stop that one routine. A plain inside flag would let a player who steps out and back within a second leave the old loop running beside a new one. Stopping the check does not touch an event that has already started, so walking away from a pending earthquake doesn't cancel it.

Exit messages are not guaranteed if the player's collider is switched off while inside, which a cutscene or a vehicle might do. Without a safeguard the loop could go on and shake the level after the player has moved elsewhere. Each check therefore ends the loop if the collider is gone, disabled or on an inactive object. If the collider comes back inside the volume, the engine should report a new entry, and OnTriggerEnter stops any leftover check before starting another. A collider switched off and on elsewhere within the same second could still slip through; I accept that.

A one-shot trigger that has already fired has nothing to wait for, so OnTriggerEnter doesn't start checking for it. A trigger blocked by DisablePDK does keep checking. That costs one lookup a second, and it means the event can start if the key's value is cleared during the visit, in line with the other refusals.

The new field is a public bool that defaults to false, so scenes saved without it should load with the present behaviour. Other code in the program builds triggers by adding the component and setting OnlyOnce, and in one place OnTriggerPDK and ReduceEnergyPlayerVocal as well. None of that needs to change. Nothing new is saved either. The comments on busy and on the failed prerequisite, together with the header summary, speak only of entries, so they need to mention the repeated check.

Tests should pin the off case first: enter without the prerequisite, set it while inside, wait a few seconds, and expect no event. With the option on, the same steps should give exactly one event. Then I'd cover leaving before the key is set, which must give none, and a zero cooldown with a long stay, which must still give one. Entering during another tremor should also give a single event once the shaking ends, and a one-shot trigger that has already fired should stay quiet.

@@ -1,6 +1,7 @@
 /*
  * A Unity trigger volume that runs a scripted earthquake when the player's own collider enters it,
- * gated by player-data keys and a cooldown. Awake finds the shared managers by tag or name. Start
+ * gated by player-data keys and a cooldown. With TriggerWhileInside set, a blocked trigger is tried
+ * again once a second until the player leaves. Awake finds the shared managers by tag or name. Start
  * restores one-shot state from saved data and, if the power is still cut, resumes the wait to
  * restore it. HandleEarthquake starts separate coroutines for the power cut, the tremor, falling
  * objects, disabling objects and setting a completion key, then records the trigger in game data.
@@ -26,6 +27,9 @@
 	[Tooltip("The duration between how often this earthquake trigger can be triggered")]
 	public float DurationBetweenTriggers = 360f;
 
+	[Tooltip("If true and a PDK or the cooldown blocks the event on entry, keep checking once a second while the player stays inside. At most one event per visit")]
+	public bool TriggerWhileInside;
+
 	[Tooltip("If true, the ResourceManager energy will be reduced to zero")]
 	public bool ReduceEnergyResource;
 
@@ -96,9 +100,20 @@
 
 	/// <summary>
 	/// True only while HandleEarthquake is past its cooldown check, including any wait for an
-	/// earlier tremor to end, so repeated entries during that time are ignored.
+	/// earlier tremor to end, so repeated entries and checks during that time are ignored.
 	/// </summary>
 	private bool busy;
+
+	/// <summary>
+	/// Set when an event is recorded and cleared on each entry that is not ignored, so checking
+	/// while the player stays inside gives at most one event per visit.
+	/// </summary>
+	private bool firedThisVisit;
+
+	/// <summary>
+	/// The running CheckWhileInside coroutine, or null when there is none.
+	/// </summary>
+	private Coroutine insideCheck;
 
 	private Collider gizmosCollider;
 
@@ -159,32 +174,54 @@
 
 	public virtual void OnTriggerEnter(Collider col)
 	{
-		if (busy)
+		if (busy || !IsPlayerCollider(col))
 		{
 			return;
 		}
-		bool flag = true;
-		if (!string.IsNullOrEmpty(DisablePDK) && gameDataManager.HasPlayerDataValue(DisablePDK))
-		{
-			flag = false;
-		}
-		if (!flag)
-		{
-			return;
-		}
-		if (OnlyOnce)
-		{
-			// Both branches need the exact collider taken from PlayerManager, not just any
-			// collider tagged Player, and an Earthquake in the scene. The one-shot branch also
-			// needs triggered to be false.
-			if (!triggered && col.CompareTag("Player") && (bool)earthquake && (UnityEngine.Object)col == (UnityEngine.Object)playerCollider)
-			{
-				StartCoroutine(HandleEarthquake());
-			}
-		}
-		else if (col.CompareTag("Player") && (bool)earthquake && (UnityEngine.Object)col == (UnityEngine.Object)playerCollider)
+		firedThisVisit = false;
+		if (CanTrigger())
 		{
 			StartCoroutine(HandleEarthquake());
+		}
+		// An event with nothing to wait for has already set firedThisVisit by now. A one-shot
+		// trigger that fired earlier has nothing left to check for.
+		if (TriggerWhileInside && !firedThisVisit && !(OnlyOnce && triggered))
+		{
+			StopInsideCheck();
+			insideCheck = StartCoroutine(CheckWhileInside());
+		}
+	}
+
+	public virtual void OnTriggerExit(Collider col)
+	{
+		if (IsPlayerCollider(col))
+		{
+			StopInsideCheck();
+		}
+	}
+
+	private bool IsPlayerCollider(Collider col)
+	{
+		// Needs the exact collider taken from PlayerManager, not just any collider tagged Player.
+		return col.CompareTag("Player") && (UnityEngine.Object)col == (UnityEngine.Object)playerCollider;
+	}
+
+	private bool CanTrigger()
+	{
+		// Needs an Earthquake in the scene. A one-shot trigger also needs triggered to be false.
+		if (!earthquake || (OnlyOnce && triggered))
+		{
+			return false;
+		}
+		return string.IsNullOrEmpty(DisablePDK) || !gameDataManager.HasPlayerDataValue(DisablePDK);
+	}
+
+	private void StopInsideCheck()
+	{
+		if (insideCheck != null)
+		{
+			StopCoroutine(insideCheck);
+			insideCheck = null;
 		}
 	}
 
@@ -243,11 +280,33 @@
 				triggered = true;
 				gameDataManager.SetData(_transform.gameObject, triggered);
 				lastTrigger = Time.time;
+				firedThisVisit = true;
 			}
 			// Also cleared when the prerequisite fails. lastTrigger is not updated in that case,
-			// so the next entry is checked again.
+			// so the next entry, or the next check while the player stays inside, tries again.
 			busy = false;
 		}
+	}
+
+	private IEnumerator CheckWhileInside()
+	{
+		while (!firedThisVisit)
+		{
+			yield return new WaitForSeconds(1f);
+			// OnTriggerExit may not arrive if the player's collider is switched off inside the
+			// volume, so the check ends here instead.
+			if (!playerCollider || !playerCollider.enabled || !playerCollider.gameObject.activeInHierarchy)
+			{
+				break;
+			}
+			// A pending event may have been recorded during the wait. HandleEarthquake applies
+			// the cooldown and the prerequisite itself.
+			if (!firedThisVisit && !busy && CanTrigger())
+			{
+				StartCoroutine(HandleEarthquake());
+			}
+		}
+		insideCheck = null;
 	}
 
 	private IEnumerator HandleOnTriggerPDK()
